When a cheque's server status is updated through the cheque cache repository, the database row changes but the cached copy of that cheque is left as it was. A forced status update already brings the cached copy up to date, so the two single-cheque updates behave differently, and a reader served from the cache can see an outdated server status until the entry expires.

After a successful server status update, the cached cheque should match the database. A failed update should leave the cache alone. Trouble while refreshing the cache must not make a successful update look failed.

UpdateServerStatusAsync today is a plain pass-through. It casts DbRepository to ISyncRepository<ViewCheckMBusiness>, calls the method of the same name with guid, status, token and tranName, and hands back the task. TimingCache is never touched. So when the call succeeds, the database holds the new status while any entry already in the cache for that guid keeps whatever it held before.

The file already treats this as a problem in one other place. ForceUpdateChecqueStatusAsync returns early when ret.HasError is true, and otherwise reads the cheque again through GetAsync and passes it to TimingCache.UpdateTimeAsync. The header comment even says that this is the only method that works with the cache. A server status update is the same kind of operation: one cheque, identified by one Guid, changed in the database. I see no reason in the code for the cache to follow one and not the other. I am assuming that the cached ViewCheckMBusiness carries the server status, which is probable given that the sync contract is typed on that class, but it is worth checking on the entity.

The reload-and-refresh step is the piece both methods need, so I move it into a private helper, RefreshCacheEntryAsync, and have both call it. It sits next to the TimingCache property, because it is about that cache and not about any one database operation. Copying the three statements into the second method would work too, but then the rule about missing cheques would live in two places and could drift apart.

I considered changing the status on the cached object directly, which would save a database read. Nothing in these lines shows how to fetch an entry from TimingCache, and the database may change other columns along with the status. Reading the whole row again avoids guessing at either. It matters that GetAsync is overridden to go straight to the database repository: if it could answer from the cache, the helper might write the stale object back over itself. The comment on GetAsync names ForceUpdateChecqueStatusAsync as the reason for that bypass, so it has to name the helper now, and the header comment has to mention both methods.

Take a cheque with guid G that is cached with its old status, and a call that sets a new one. Under the present lines the database call succeeds, its result is returned, and the entry for G is unchanged. Under the new lines HasError is false, so GetAsync(G) reads the updated row and UpdateTimeAsync receives G together with that row before the same result goes back. If the database call reports HasError as true instead, the result is returned at once and neither GetAsync nor UpdateTimeAsync runs, which matches how the forced update behaves.

The harder question is what to do when the update succeeds and the refresh then fails. At that point the status is already stored. Returning an error, or letting the exception out, would tell the caller that the update did not happen, and a sync caller would probably try again for nothing. So the refresh has its own try block: an exception is logged and the successful result is still returned. ThreadAbortException is rethrown, as it is elsewhere in this class. Cancellation falls under the same rule: if the token is cancelled between the write and the reload, the reload may throw, and the caller still learns that the write went through. The price is that the old entry can survive in that case, as it does today.

The database call itself stays outside that try block on purpose. Today an exception from it reaches whoever awaits the task, and that remains so. The one small difference is that a failing cast to ISyncRepository now surfaces through the returned task and not at the moment of the call, because the method becomes async. Anyone awaiting it gets the same InvalidCastException.

For the forced update I want no change in behaviour. The helper awaits the same GetAsync call with config.ChequeGuid, skips the cache when the result is null, and otherwise calls UpdateTimeAsync with the same arguments. The helper call stays at the same point in the method, so an exception from the reload is handled just as it is now and does not pick up the more lenient rule of the server status path.

The visible cost is one more database read per successful server status update. For a single cheque that seems fair. If a sync run walks through many cheques one at a time, it adds one read for each, and that is the main thing to weigh when reviewing this.

Tests should use a fake repository that implements both the cheque and the sync interfaces. They should pin down that a successful server status update reads the cheque once and refreshes its entry, that an error result triggers no read, and that a null cheque leaves the cache alone without changing the result. One more should make the reload throw and check that the successful result still comes back, and another should make the update itself throw and check that the exception reaches the caller.

@@ -2,10 +2,10 @@
  * Puts a timing cache in front of a database repository for ViewCheckMBusiness cheque records and
  * passes almost every query and cheque operation straight to that repository. The one repository
  * object is given to the base class and also kept here, cast to the cheque-specific interface, and
- * to ISyncRepository or IRepository where a call needs it. Only ForceUpdateChecqueStatusAsync
- * works with the cache: after a successful database update it reloads the cheque from the database
- * and refreshes its cache entry. The constructor must build TimingCache with the shared mapper and
- * caching time, because that method uses it.
+ * to ISyncRepository or IRepository where a call needs it. Only ForceUpdateChecqueStatusAsync and
+ * UpdateServerStatusAsync work with the cache: after a successful database update they reload the
+ * cheque from the database and refresh its cache entry. The constructor must build TimingCache
+ * with the shared mapper and caching time, because those methods use it.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core;
@@ -79,6 +79,19 @@
         #region CachingConfig
         protected override TimingCache<Guid, ViewCheckMBusiness> TimingCache { get; set; }
 
+        /// <summary>
+        /// Reloads one cheque and refreshes its cache entry. It goes through the overridden
+        /// GetAsync, so the value comes from the database and not from a possibly stale entry.
+        /// </summary>
+        private async Task RefreshCacheEntryAsync(Guid guid, CancellationToken token, string tranName)
+        {
+            var c = await this.GetAsync(guid, token, tranName);
+
+            // A null result, meaning the cheque was not found, skips the cache refresh.
+            if (c != null)
+                await TimingCache.UpdateTimeAsync(c.Guid, c, tranName);
+        }
+
         #endregion
 
         #region Mapping
@@ -210,7 +223,7 @@
         }
         /// <summary>
         /// This override reads straight from the database repository and bypasses the timing cache,
-        /// so ForceUpdateChecqueStatusAsync gets the row as it stands after its update.
+        /// so RefreshCacheEntryAsync gets the row as it stands after an update.
         /// </summary>
         public override Task<ViewCheckMBusiness> GetAsync(Guid guid, CancellationToken token, string tranName)
         {
@@ -242,14 +255,9 @@
                     if (ret.HasError)
                         return ret;
 
-                    // Goes through the overridden GetAsync, so the value comes from the database
-                    // and not from a possibly stale cache entry.
-                    var c = await this.GetAsync(config.ChequeGuid, token, tranName);
-
-                    // A null result, meaning the cheque was not found, skips the cache refresh.
-                    // The successful update result is still returned.
-                    if (c != null)
-                        await TimingCache.UpdateTimeAsync(c.Guid, c, tranName);
+                    // When the cheque is not found the cache is left as it is, and the successful
+                    // update result is still returned.
+                    await RefreshCacheEntryAsync(config.ChequeGuid, token, tranName);
 
                     return ret;
                 }
@@ -275,9 +283,31 @@
         {
             return this.DbRepository.GetSummaryAsync(date1, date2, token, tranName);
         }
-        public Task<ReturnedSaveFuncInfo> UpdateServerStatusAsync(Guid guid, ServerStatusForClient status, CancellationToken token, string tranName)
-        {
-            return ((ISyncRepository<ViewCheckMBusiness>)DbRepository).UpdateServerStatusAsync(guid, status, token, tranName);
+        /// <summary>
+        /// Updates the status in the database and then refreshes the cheque's cache entry.
+        /// Exceptions from the database update reach the caller. A failed refresh is only logged,
+        /// because the status is already stored by then.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> UpdateServerStatusAsync(Guid guid, ServerStatusForClient status, CancellationToken token, string tranName)
+        {
+            var ret = await ((ISyncRepository<ViewCheckMBusiness>)DbRepository).UpdateServerStatusAsync(guid, status, token, tranName);
+            if (ret.HasError)
+                return ret;
+
+            try
+            {
+                await RefreshCacheEntryAsync(guid, token, tranName);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "");
+            }
+
+            return ret;
         }
         #endregion
     }
